Canvas transforms only accumulate. Offset, rotate and scale each multiply into the current transform, and the only way back is a full reset. Drawing code that wants to rotate or scale one part of a picture has no way to undo that afterwards. Resetting also throws away whatever offset or scale the surrounding code set up, so it has to redo its own setup by hand. Canvases should let drawing code keep the current transform and later return to it, with nesting allowed, like the save/restore pairs of other drawing APIs.

Today each canvas keeps one `Matrix` in `Canvas_native.Transform`. `M_Canvas_transform_offset`, `_rotate` and `_scale` call `Translate`, `Rotate` or `Scale` on that matrix in place. `M_Canvas_transform_reset` calls `Reset()` on it. `Begin()` clones the matrix on every call, appends the scroll offset and gives the result to the graphics. So whatever is in `Transform` when a primitive runs is what gets drawn with, and nothing remembers what it was before.

The gap is in composing drawings. Say a routine sets a unit-to-pixel offset for a panel and then wants to draw one label rotated. It calls rotate, paints the label, and is left with a rotated canvas for everything that follows. Its only way back is reset followed by replaying the offset. That assumes it knows every transform its caller had set up, and in nested drawing code it usually does not.

Here is a concrete case on a pixel canvas (`F_Units` 1). Offset by 10,0, then rotate by 90. The matrix now rotates and then translates by 10, so a point at 5,0 lands near 10,5. To draw the next item unrotated but still shifted by 10, the present code must reset to the identity and offset by 10 again. With the new calls, the routine saves after the offset, rotates, paints, and restores. `Transform` is then again a plain translation by 10, and 5,0 maps to 15,0.

I'll follow the usual save/restore shape. `Canvas_native` gets a `Stack<Matrix>` named `Saved_transforms`. `Save_transform` pushes a clone of the current matrix. `Restore_transform` pops the top copy, makes it the current `Transform` and disposes the matrix it replaces. The static bridge gains `M_Canvas_transform_save`, `M_Canvas_transform_restore` and `M_Canvas_transform_depth`, written in the same one-line style as the other transform functions and going through `Cn`. `Stack<T>` needs `System.Collections.Generic`, so that import goes in at the top.

The matrix could also be restored by copying elements into the existing object instead of swapping the reference. I prefer the swap. `Begin()` reads `Transform` fresh each time and already works on a clone, so nothing holds the old reference across calls. The swap also avoids rebuilding a matrix from its six elements. The field stays public under the same name, and the paint-table and paintbox code only touch `Begin`, `Font`, `End`, `G` and the offsets, so replacing the object does not disturb them.

Restoring with nothing saved must not throw, because drawing code that pairs saves and restores badly should degrade, not crash a paint handler. `Restore_transform` returns false and leaves the transform unchanged when the stack is empty. The bridge returns that bool, and also returns false when the canvas has no native object. `M_Canvas_transform_depth` lets the program check that its saves and restores balance; it returns 0 for a canvas without a native. A save on such a canvas does nothing, matching how the other transform calls ignore a missing native.

Reset needs a decision. I keep it exactly as it is: it clears only the current transform, and saved copies stay available for later restores. Making reset also empty the stack would change what existing callers get. A routine that saved, then reset to draw something in raw coordinates, then restored, is a reasonable pattern and should work. I add a doc comment on reset saying so, so that nobody reads it as clearing everything.

Lifetime is the other edge. `Matrix` holds a GDI+ object, so copies left on the stack when a canvas is destroyed would leak until finalisation. `M_Destroy_canvas` therefore calls a new `Drop_saved_transforms` right after `End()` and before the handle is released. That method pops and disposes every remaining copy. I leave the current `Transform` itself alone there, as today.

The class summary at the top lists transforms among the bridge's jobs. I extend that line to say they can be saved and restored in nested pairs, so the description stays accurate. The existing canvas methods that call into the bridge for reset, offset, rotate and scale keep their exact signatures and behaviour. The program's C_Canvas methods would need matching save/restore entries to expose this to scripts, but that work belongs with those methods.

A test should pin down several things. First, that offset 10,0 then save then rotate 90 then restore leaves a matrix whose elements equal a plain translation by 10. Second, that two saves need two restores to get back to the first state, with depth going 0, 1, 2, 1, 0. Third, that a restore at depth 0 returns false and leaves the elements untouched. Fourth, that reset between a save and a restore still lets the restore bring back the saved offset. Finally, destroying a canvas with saves outstanding should not throw.

@@ -4,6 +4,7 @@
 // C_AL4_drawing.images.cs) load into a bitmap handle with C_AL4_drawing.M_Set_bitmap_image(handle, img),
 // which also updates the owning C_Bitmap's F_Width/F_Height, and read one with M_Bitmap_image(handle).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -11,7 +12,8 @@
 using AL4;
 namespace EvviTor {
 /// <summary>
-/// Static drawing bridge: canvases on controls, bitmaps and printers; primitives; transforms;
+/// Static drawing bridge: canvases on controls, bitmaps and printers; primitives; transforms, which
+/// can be saved and restored in nested pairs;
 /// text measuring. Coordinates are in units (canvas F_Units 0) or pixels (F_Units 1).
 /// </summary>
 public partial class C_AL4_drawing : AL4_object {
@@ -123,6 +125,7 @@
     Canvas_native n = C_Control.M_Native(X_Handle) as Canvas_native;
     if (n == null) return;
     n.End();
+    n.Drop_saved_transforms();
     C_Control.M_Release_native(X_Handle);
 }
 /// <summary>Drawing is finished for now: graphics made for it are given back.</summary>
@@ -193,10 +196,20 @@
     ((C_Geometry.St_rect)r.Obj.write).f_Height = px ? s.Height : C_Control.M_Units(s.Height);
     return r;
 }
+/// <summary>Back to no transform; transforms kept by M_Canvas_transform_save stay for later restores.</summary>
 public static void M_Canvas_transform_reset(Ref_obj X_Canvas) { Canvas_native n = Cn(X_Canvas); if (n != null) n.Transform.Reset(); }
 public static void M_Canvas_transform_offset(Ref_obj X_Canvas, double X_Dx, double X_Dy) { Canvas_native n = Cn(X_Canvas); if (n != null) n.Transform.Translate(n.Px(X_Dx), n.Px(X_Dy)); }
 public static void M_Canvas_transform_rotate(Ref_obj X_Canvas, double X_Angle) { Canvas_native n = Cn(X_Canvas); if (n != null) n.Transform.Rotate((float)X_Angle); }
 public static void M_Canvas_transform_scale(Ref_obj X_Canvas, double X_Sx, double X_Sy) { Canvas_native n = Cn(X_Canvas); if (n != null) n.Transform.Scale((float)X_Sx, (float)X_Sy); }
+/// <summary>Keeps the current transform so that a later M_Canvas_transform_restore returns to it; saves nest.</summary>
+public static void M_Canvas_transform_save(Ref_obj X_Canvas) { Canvas_native n = Cn(X_Canvas); if (n != null) n.Save_transform(); }
+/// <summary>
+/// Returns to the transform of the latest save and forgets that save; false (the transform stays as it is)
+/// when nothing is saved.
+/// </summary>
+public static bool M_Canvas_transform_restore(Ref_obj X_Canvas) { Canvas_native n = Cn(X_Canvas); return n != null && n.Restore_transform(); }
+/// <summary>How many saves still wait for their restore (0 for a canvas without native state).</summary>
+public static long M_Canvas_transform_depth(Ref_obj X_Canvas) { Canvas_native n = Cn(X_Canvas); return n == null ? 0 : n.Saved_transforms.Count; }
 /// <summary>Copies the X_Source rectangle of canvas X_From (its bitmap) into X_Dest of this canvas, stretched.</summary>
 public static void M_Canvas_copy_rect(Ref_obj X_Canvas, Ref_obj X_Dest, Ref_obj X_From, Ref_obj X_Source) {
     Canvas_native n = Cn(X_Canvas); Canvas_native f = Cn(X_From);
@@ -225,6 +238,7 @@
     public Control Ctrl;
     public long Bitmap_handle;
     public Matrix Transform = new Matrix();
+    public Stack<Matrix> Saved_transforms = new Stack<Matrix>();   // copies kept by Save_transform, latest on top
     public float Offset_x, Offset_y;   // scroll position of a control canvas, in pixels
     /// <summary>The graphics to draw with now, with the canvas transform, clip and quality applied.</summary>
     public Graphics Begin() {
@@ -244,6 +258,20 @@
     public void End() {
         if (Own_graphics && G != null) { G.Dispose(); G = null; Own_graphics = false; }
     }
+    /// <summary>Pushes a copy of the current transform.</summary>
+    public void Save_transform() { Saved_transforms.Push(Transform.Clone()); }
+    /// <summary>Makes the latest saved copy the current transform again; false when nothing is saved.</summary>
+    public bool Restore_transform() {
+        if (Saved_transforms.Count == 0) return false;
+        Matrix old = Transform;
+        Transform = Saved_transforms.Pop();
+        old.Dispose();
+        return true;
+    }
+    /// <summary>Forgets every saved transform (the canvas is going away).</summary>
+    public void Drop_saved_transforms() {
+        while (Saved_transforms.Count > 0) Saved_transforms.Pop().Dispose();
+    }
     public float Px(double v) { return Owner.F_Units == 1 ? (float)v : (float)(v * C_AL4_form.M_Points(1000) / 1000.0); }
     public RectangleF Rect(C_Geometry.St_rect r) {
         C_Geometry.St_point p = (C_Geometry.St_point)r.f_Loc.Obj;
